Changing a project's state accepts any operation regardless of where the project currently stands. Resuming a project that was deleted brings it back as running. Suspending an already suspended project overwrites its original suspension time and operator. Deleting twice stamps a new delete time. An unrecognised operation code still saves the row and reports success.

Each operation should only be accepted from a state where it makes sense. Refused or unknown operations should return an error and save nothing. Otherwise the recorded history and the deleted status cannot be trusted.

UpdateXmState loads the project row through ReadOnlyXmxx and switches on czlx. Each of the three known codes writes a new state, its own time column and czr, and del also clears bjbh. The row is then handed to submitChangeXmxx and the caller gets "sucess". Nothing in the method reads the state the row already holds. Any branch can therefore be taken from any starting point. A czlx that matches no case falls out of the switch, and the unchanged row is submitted and reported as a success anyway.

This causes several concrete problems. goOn on a deleted project sets Running and writes a ResumeTime, which undoes a deletion and leaves bjbh empty, so the project comes back without its number. hangUp on a project that is already suspended replaces handUpTime and czr, so the moment and person of the real suspension are lost. del on a deleted project overwrites DeleteTime. A mistyped code such as "resume" is silently accepted, and the caller has no way to tell that nothing happened.

Take a project whose state is Suspended and a call with czlx "hangUp". Today the state stays Suspended, handUpTime becomes the current time string, czr becomes WorkUser.UserName, the row is saved and the result is "sucess". After the fix the call returns an Error result with the text "更新项目状态信息失败：只有进行中的项目可以挂起", and submitChangeXmxx is never reached. With czlx "resume" on any project, today the row is resubmitted untouched and "sucess" comes back. After the fix the result is an Error with "更新项目状态信息失败：未知的操作类型：resume".

The rules I settle on follow the three operations themselves. hangUp is allowed only from Running. goOn is allowed only from Suspended. del is allowed from anything except Deleted, so both a running and a suspended project can be deleted. I keep del permissive rather than listing Running and Suspended explicitly. Xmstate may well hold values other than these three, and refusing deletion for those would be a new restriction nobody asked for. Blocking only the repeat deletion is the part that is clearly wrong today.

To compare, I need the current state as a number. Callers read state back with Convert.ToInt32, so the column is an integer. Convert.ToInt32 applied to the Xmstate members gives the same integer whether Xmstate is an enum or a holder of int constants. That is safer than a cast that assumes one or the other. A row whose state was never written would carry DBNull, and Convert.ToInt32 would throw on it. I treat such a row as running, because a project that has never been suspended, resumed or deleted is probably simply in progress. That reading lives in a small private GetCurrentState helper next to the method, with a comment saying so.

Refusals go through the same Error status and the same "更新项目状态信息失败：" prefix the catch block already uses. Callers that inspect the status need nothing new, and the message text stays in the family they already see. A private StateError helper builds that result so the four refusal points do not each repeat the constructor call. The catch block itself stays as it is. An xmid with no row still fails on the Rows[0] access, now the one in the call to GetCurrentState, and still ends as an Error carrying the exception message. The comment above ReadOnlyXmxx stays true.

I considered checking the state after the switch, or letting the DAL refuse the write. Neither fits. The decision depends on which operation was asked for, and that is only known inside the switch. Returning from inside each case also keeps the row untouched before anything is written, so a refused call cannot leave a half-modified table behind. Adding a default case that returns an error is the natural way to stop unknown codes from reaching submitChangeXmxx.

Several things besides the logic have to change. The comment above the switch currently says that any other czlx is submitted and reported as success, which becomes false, so I rewrite it to describe the allowed starting states and the refusal. The class header says UpdateXmState sets the state and saves the row according to the operation code. I extend it to say that the code is checked against the current state and that a refused operation saves nothing. The czlx parameter doc lists only the three operations in words. I name the codes and their preconditions there, since that is where a caller looks.

Existing happy paths keep working. The test flow suspends a project and then resumes it, expecting "sucess" twice and state 0 at the end. The first call starts from the project's initial state, probably Running, so hangUp is allowed. The second starts from Suspended, so goOn is allowed. Both results and the final state are unchanged. The success string keeps its existing spelling, because callers compare against it.

A test should pin down each refusal and show that nothing was saved. goOn on a running project, hangUp twice in a row and del on a deleted project should each return an Error status, and the stored state and time columns should match what they were before the call. An unknown code should return an Error. A second test should confirm that del works from both Running and Suspended, and that a row with a null state can be suspended.

@@ -1,7 +1,8 @@
 /*
  * Changes and lists a project's lifecycle state through Xmgq_DAL. UpdateXmState loads the project
- * row, sets the state, a timestamp and the operator name according to the operation code, and
- * saves the row. The count and list methods pass WorkUser and a type filter to the DAL. The
+ * row, checks that the operation code is known and allowed from the row's current state, sets the
+ * state, a timestamp and the operator name, and saves the row. A refused operation saves nothing.
+ * The count and list methods pass WorkUser and a type filter to the DAL. The
  * constructor taking a user gives the DAL three database operators (DB, DB_JSST and DB_DX); the
  * parameterless one assigns DB and DB_JSST.
  */
@@ -42,7 +43,7 @@
         /// 更新项目状态
         /// </summary>
         /// <param name="xmid"></param>
-        /// <param name="czlx">操作类型：挂起、恢复、删除</param>
+        /// <param name="czlx">操作类型：hangUp（挂起，仅限进行中的项目）、goOn（恢复，仅限已挂起的项目）、del（删除，已删除的项目不可再删除）</param>
         /// <returns></returns>
         public FunctionResult<string> UpdateXmState(string xmid, string czlx)
         {
@@ -52,28 +53,45 @@
                 // returns an Error result.
                 DataTable xmxx = this._xmgqDal.ReadOnlyXmxx(xmid);
 
-                // hangUp sets Suspended, del sets Deleted and also empties bjbh, goOn sets
-                // Running. Each writes its own time column as a DateTime.Now string. Any other
-                // czlx leaves the row unchanged, but it is still submitted and reported as
-                // success.
+                // hangUp sets Suspended and is only allowed on a running project, goOn sets
+                // Running and is only allowed on a suspended project, del sets Deleted and also
+                // empties bjbh and is allowed on any project that is not deleted yet. Each writes
+                // its own time column as a DateTime.Now string. A czlx that is refused for the
+                // current state, or that is not one of these three, returns an Error result and
+                // nothing is submitted.
+                int currentState = GetCurrentState(xmxx.Rows[0]);
                 switch (czlx)
                 {
                     case "hangUp":
+                        if (currentState != Convert.ToInt32(Xmstate.Running))
+                        {
+                            return StateError("只有进行中的项目可以挂起");
+                        }
                         xmxx.Rows[0]["state"] = Xmstate.Suspended;
                         xmxx.Rows[0]["handUpTime"] = DateTime.Now.ToString();
                         xmxx.Rows[0]["czr"] = WorkUser.UserName;
                         break;
                     case "del":
+                        if (currentState == Convert.ToInt32(Xmstate.Deleted))
+                        {
+                            return StateError("项目已删除");
+                        }
                         xmxx.Rows[0]["state"] = Xmstate.Deleted;
                         xmxx.Rows[0]["DeleteTime"] = DateTime.Now.ToString();
                         xmxx.Rows[0]["czr"] = WorkUser.UserName;
                         xmxx.Rows[0]["bjbh"] = String.Empty;
                         break;
                     case "goOn":
+                        if (currentState != Convert.ToInt32(Xmstate.Suspended))
+                        {
+                            return StateError("只有已挂起的项目可以恢复");
+                        }
                         xmxx.Rows[0]["state"] = Xmstate.Running;
                         xmxx.Rows[0]["ResumeTime"] = DateTime.Now.ToString();
                         xmxx.Rows[0]["czr"] = WorkUser.UserName;
                         break;
+                    default:
+                        return StateError("未知的操作类型：" + czlx);
                 }
 
                 this._xmgqDal.submitChangeXmxx(xmxx);
@@ -83,6 +101,26 @@
             {
                 return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目状态信息失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 构造状态变更被拒绝时的错误结果
+        /// </summary>
+        private static FunctionResult<string> StateError(string reason)
+        {
+            return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目状态信息失败：" + reason);
+        }
+
+        /// <summary>
+        /// 读取项目当前状态；从未写入状态的项目按进行中处理
+        /// </summary>
+        private static int GetCurrentState(DataRow row)
+        {
+            if (row["state"] == DBNull.Value)
+            {
+                return Convert.ToInt32(Xmstate.Running);
+            }
+            return Convert.ToInt32(row["state"]);
         }
 
         /// <summary>
